Scene setup throws an IndexOutOfRangeException if the BackgroundAudio object has more AudioSources than the table of music track names. The exception comes after the earlier sources have already been given their clips, so the object is left half set up and the whole scene fails to load.

Every source should get a silent 120-second placeholder clip, however many sources the prefab has. Sources the table covers keep their current track names. Any extra source should get a predictable name based on its index, so the scene still loads and the extra track can be told apart from the others.

MusicClips takes every AudioSource on the BackgroundAudio object and gives the one at index i a new silent AudioClip. The clip is named MusicTracks[i] and is 120 seconds long. The loop runs to sources.Length, but the name comes from a fixed table of 21 entries. The code assumes the two counts match and never checks it. If the object has fewer sources, the unused names are simply skipped, which does no harm. If it has more, the first 21 sources get their clips and then the read of MusicTracks[21] throws.

That failure is worse than it looks. It is not a clear message about a count mismatch. It is a bare IndexOutOfRangeException raised partway through the loop, after some sources have already been set. The main menu setup calls MusicClips(go) while building the scene, so one extra AudioSource on the prefab probably stops the whole menu from loading. The header comment describes clips and fonts as blank, named placeholders. A placeholder host should not be the thing that breaks when the art side gains one more track.

One fix would be to check the counts first and throw a clearer exception. That gives a better message but still refuses to load a scene that would otherwise work, and the missing piece is only a name for a silent clip. Another fix would be to stop the loop at the smaller of the two lengths. That leaves the extra sources with no clip at all, so playing one would behave differently from every other track. That is the kind of silent difference this host tries to avoid.

So I keep the loop over every source and choose the name per index. If the index is inside the table, the name is MusicTracks[i] as it is now. Otherwise it is "Music" followed by the index. Every clip, including the extras, keeps the 120-second length. That keeps the header comment's promise that only one track plays at a time. The index-based name is deterministic, and it cannot clash with a real track name, since all of those are proper names ending in a digit.

Two examples. For the source at index 3, the name is "GrandChase1" with a length of 120 both before and after the fix. For a source at index 21, the present code has already set indices 0 through 20 and then throws. The fixed code gives it a clip named "Music21" of 120 seconds and carries on to any later sources.

The case of fewer sources stays as it is: the loop bound is still sources.Length, so no new clips appear and trailing table names go unused. When the counts match, which is probably the real prefab today, every name and length is unchanged. That holds because the new branch is taken only when i reaches MusicTracks.Length. The ternary reads the table only after the bound check, so no index can go out of range.

The doc comment on MusicTracks says it gives musicPlay's track for each AudioSource index. That stops being true for indices past the end of the table, so it needs to say what those sources get instead. The file header describes the music clips only in general terms and stays correct. No caller's signature changes, and the method still returns nothing.

A test should build a BackgroundAudio object with 22 AudioSources and run MusicClips on it. It should check that no exception is thrown, that source 0 is named "FightClub1", that source 20 is named "Resources4", and that source 21 is named "Music21" with a length of 120. A second case with fewer sources than names should check that every present source still gets its table name.

@@ -8,7 +8,8 @@
 
 public static partial class GameHost
 {
-	/// <summary>BackgroundAudio.musicPlay's track for each AudioSource index.</summary>
+	/// <summary>BackgroundAudio.musicPlay's track for each AudioSource index; a source past the end of this
+	/// table still gets a silent clip, named "Music" and its index.</summary>
 	static readonly string[] MusicTracks =
 	{
 		"FightClub1", "FightClub2", "Resources1", "GrandChase1", "Resources2", "OctoPort1", "OctoPort2",
@@ -20,7 +21,11 @@
 	static void MusicClips(GameObject backgroundAudio)
 	{
 		AudioSource[] sources = backgroundAudio.GetComponents<AudioSource>();
-		for (int i = 0; i < sources.Length; i++) sources[i].clip = new AudioClip { name = MusicTracks[i], length = 120f };
+		for (int i = 0; i < sources.Length; i++)
+		{
+			string track = i < MusicTracks.Length ? MusicTracks[i] : "Music" + i;
+			sources[i].clip = new AudioClip { name = track, length = 120f };
+		}
 	}
 
 	/// <summary>The one-shot sounds AudioManager and WaveManager load, each playing its clip (named after it, 1 s) on awake.</summary>
